The self-test's release check covers only part of what a release bump can get wrong. It checks part sizes against the totals, the URL schemes and a few hashes. It does not check the base container and shipping exe hashes that Inspect accepts, whether each part URL names the right archive and part number, the shape and uniqueness of patch file paths, whether the first patch entry really is the target shipping exe, or whether the derived install paths stay inside the install folder. A typo in any of these passes the self-test today and only shows up on users' machines. The self-test should reject such inconsistencies.

Validate is the only safety net between editing these constants and shipping them. Program calls it from the self-test, and an InvalidDataException becomes a FAIL report with exit code 1. Today it walks ClientParts and PatchParts, requiring a positive length and an absolute https URL, and compares each sum with the declared total. It checks ClientSha256 and PatchSha256 for 64 uppercase hex digits. Each PatchFiles entry must have a positive length, a non-rooted path without "..", and a well-formed hash. Finally it requires InstallRoot to be a real child of LocalApplicationData. Everything else in the class is trusted as written.

Several of those trusted values are exactly the ones a maintainer touches when cutting the next hotfix. The base container hashes and the shipping exe hashes are compared by Inspect against the uppercase output of Sha256. A value with a dropped digit or a lowercase letter would never match, and Inspect would then reject a good install as unrecognised. TargetShippingExeSha256 is already checked indirectly, because it is the hash of the first PatchFiles entry. OldBaseUcasSha256, CurrentBaseUcasSha256, OldShippingExeSha256, CurrentShippingExeSha256 and PreviousTargetShippingExeSha256 are not checked at all. For example, if PreviousTargetShippingExeSha256 were pasted with 63 characters, Validate passes today. With the new checks it throws "Invalid SHA-256 metadata." Accepting the same hash twice in these lists is also a sign of a copy-paste slip, so I require them to be distinct within each group.

The part URLs have a similar gap. Each one is only checked for being absolute https. Part URLs are the easiest thing to get wrong when six near-identical lines are copied. If part03 is pasted as another copy of the part02 URL, every current check passes: the scheme is https, the length is 280000000 and the sum is still 1448114475. The install would then download part02 twice, and the failure would only surface as a whole-archive hash mismatch after more than a gigabyte of downloading. The existing data follows a clear rule. A single part is named exactly after its archive, as the patch URL ends in PatchArchiveName. Several parts carry the archive name plus ".part" and a two-digit index starting at 01, in array order. I enforce that rule on the last path segment of each URL, unescaped and compared ordinally. For the pasted part03 example, the expected name is the archive name followed by ".part03" and the actual one ends in ".part02", so Validate throws "Download part name does not match the release archive." Because every index yields a different expected name, duplicate URLs become impossible, and I need no separate duplicate test. With 100 or more parts, "D2" simply produces three digits. That still matches a straightforward naming scheme, and the current six parts are unaffected.

I considered deriving the part URLs from the archive name instead of listing them. That would change the constants Download consumes and the shape of ClientParts, which other code and the tests construct directly. Checking the existing literals keeps the data readable and the public surface unchanged.

The archive names themselves are used as file names. The patch one is combined with DownloadsRoot, and the client one is probably saved the same way. I require each to be a non-empty plain file name with no invalid file name characters, ending in ".zip". The two names must also differ, since both probably land in the same folder, so one download would overwrite the other.

For PatchFiles, the FileSpec documentation says RelativePath uses forward slashes and doubles as the zip entry name. Nothing checks that. A path written with backslashes, or with a doubled slash, would combine to a sensible file path but fail to match any entry in the archive. I split the path on '/' and require every segment to be non-empty, not ".", and free of invalid file name characters, plus an explicit refusal of backslashes. Backslash is not in the invalid set on every platform. The existing check for ".." and rooted paths stays first and keeps its message, so anything it rejects today is still rejected with the same text. The new failure gets its own message, "Malformed patch file path.", which makes the two cases distinguishable in the FAIL report.

Duplicate entries in PatchFiles would make the patch write one file twice and leave the list's intent unclear. I compare each path with the earlier ones case-insensitively, because the client is a Windows install and the file system there does not distinguish case. The current six entries are all distinct.

The PatchFiles comment claims that the first entry's hash is TargetShippingExeSha256 and that this ties Inspect's Current check to the list. That is true of today's data but unenforced. Reordering the list, or pointing the first entry at a different file, would silently break the tie. After the loop I require a non-empty list whose first entry has exactly TargetShippingExeSha256 as its hash. Its path, combined under ClientRoot, must also resolve to the same full path as ShippingExe(ClientRoot). I replace '/' with the platform separator before combining so the comparison does not depend on GetFullPath normalising slashes. For today's first entry both sides come to the same file under Windows\Heritage\Binaries\Win64. I update the comment so it states what Validate now enforces rather than what merely happens to hold.

The InstallRoot comment says all install paths hang off that folder, and again nothing checks it for the derived ones. After the existing LocalApplicationData test, I take the full form of ClientRoot, DownloadsRoot, InstalledLauncher, InstalledIcon and ClientLocationFile. Each must start with InstallRoot plus a separator, reusing AppendSeparator so InstallRoot itself does not count as a child, and no two may be equal. VersionFileName is combined with whatever client root is in use, so it must be a plain file name. I check it against the invalid file name characters and reject an empty value. All of these pass with the present definitions, because each is a single name combined under InstallRoot.

Order matters for the messages users already see. I keep every existing check where it is and with its text. The new checks sit after the ones they are related to: part names after the size totals, the extra hashes after the two archive hashes, path shape after the existing safety test on each entry, and install paths after the LocalApplicationData test. For a release that trips only an existing check, the first exception is the same as before. Only a release that would previously pass can now fail, and then only for an inconsistency that was already a bug.

Callers are unaffected in shape. Validate keeps its signature and still signals failure only through InvalidDataException. DownloadPart and FileSpec are unchanged, so the test that builds parts with lengths 5 and 7 under its own URL prefix still compiles. That test probably feeds Download directly rather than Validate, so the naming rule, which applies only to the ClientParts and PatchParts constants, does not touch it. All new helpers are private, and the only APIs they use are Uri, Path and string methods the file already relies on.

A test should pin down that the current constants pass Validate. That catches any new rule that is stricter than the data it guards. Because the checks read static readonly fields, the negative cases are best covered by making the helpers reachable through small inputs. A two-part list whose second URL ends in ".part01" must fail. A single-part list named after the archive must pass. A relative path with a backslash, an empty segment or a "." segment must fail. A list whose first entry carries a different hash must fail. A test also belongs on a hash with a lowercase letter in one of the accepted shipping exe hashes.

One edge I leave as it is: a null RelativePath already throws from the existing Contains call before any new check on that path runs. I do not add a null guard, since that is outside the job of checking the release's internal consistency.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// All install paths below hang off this folder, which Validate requires to lie inside
-    /// LocalApplicationData.
+    /// LocalApplicationData; Validate also checks that each path below is a distinct child of it.
     /// </summary>
     public static readonly string InstallRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GyeongbokgungWorld");
     public static readonly string ClientRoot = Path.Combine(InstallRoot, "Client");
@@ -97,8 +97,8 @@
         new DownloadPart("https://downloads.heritage.example/releases/Heritage_Patch_2026-08-08_GroundSurfaceHotfix_v5.zip", PatchTotalBytes)
     };
     /// <summary>
-    /// The first entry's hash is TargetShippingExeSha256, which ties Inspect's Current check to
-    /// this list.
+    /// The first entry is the shipping exe with hash TargetShippingExeSha256, which ties Inspect's
+    /// Current check to this list. Validate enforces that, and requires distinct forward-slash paths.
     /// </summary>
     public static readonly FileSpec[] PatchFiles = new[]
     {
@@ -132,6 +132,8 @@
             clientBytes += ClientParts[i].Length;
         }
         if (clientBytes != ClientTotalBytes) throw new InvalidDataException("Client part sizes do not match the declared total.");
+        ValidateArchiveName(ClientArchiveName);
+        ValidatePartNames(ClientParts, ClientArchiveName);
 
         long patchBytes = 0;
         for (var i = 0; i < PatchParts.Length; i++)
@@ -140,8 +142,28 @@
             patchBytes += PatchParts[i].Length;
         }
         if (patchBytes != PatchTotalBytes) throw new InvalidDataException("Patch part sizes do not match the declared total.");
+        ValidateArchiveName(PatchArchiveName);
+        ValidatePartNames(PatchParts, PatchArchiveName);
+        // Both archives are saved in DownloadsRoot, so a shared name would overwrite one with the other.
+        if (string.Equals(ClientArchiveName, PatchArchiveName, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Client and patch archives share a name.");
         ValidateSha256(ClientSha256);
         ValidateSha256(PatchSha256);
+
+        // Inspect compares these with the uppercase output of Sha256, so a malformed value would
+        // never match; each accepted group must also hold distinct values.
+        ValidateSha256(OldBaseUcasSha256);
+        ValidateSha256(CurrentBaseUcasSha256);
+        if (OldBaseUcasSha256 == CurrentBaseUcasSha256)
+            throw new InvalidDataException("Base container hashes are not distinct.");
+        var shippingHashes = new[] { OldShippingExeSha256, CurrentShippingExeSha256, PreviousTargetShippingExeSha256, TargetShippingExeSha256 };
+        for (var i = 0; i < shippingHashes.Length; i++)
+        {
+            ValidateSha256(shippingHashes[i]);
+            for (var j = 0; j < i; j++)
+                if (shippingHashes[j] == shippingHashes[i])
+                    throw new InvalidDataException("Shipping executable hashes are not distinct.");
+        }
 
         for (var i = 0; i < PatchFiles.Length; i++)
         {
@@ -151,7 +173,18 @@
                 PatchFiles[i].RelativePath.Contains(".."))
                 throw new InvalidDataException("Unsafe patch file metadata.");
             ValidateSha256(PatchFiles[i].Sha256);
-        }
+            ValidateRelativePath(PatchFiles[i].RelativePath);
+            for (var j = 0; j < i; j++)
+                if (string.Equals(PatchFiles[j].RelativePath, PatchFiles[i].RelativePath, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Duplicate patch file path.");
+        }
+
+        // The first entry must be the shipping exe carrying the target hash, as Inspect relies on.
+        if (PatchFiles.Length == 0 || PatchFiles[0].Sha256 != TargetShippingExeSha256)
+            throw new InvalidDataException("First patch file is not the target shipping executable.");
+        var firstPatchPath = Path.GetFullPath(Path.Combine(ClientRoot, PatchFiles[0].RelativePath.Replace('/', Path.DirectorySeparatorChar)));
+        if (!string.Equals(firstPatchPath, Path.GetFullPath(ShippingExe(ClientRoot)), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("First patch file is not the target shipping executable.");
 
         var localRoot = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         var installRoot = Path.GetFullPath(InstallRoot);
@@ -159,6 +192,56 @@
         // LocalApplicationData itself, fails the prefix test.
         if (!installRoot.StartsWith(AppendSeparator(localRoot), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Install root is outside LocalAppData.");
+
+        var installPrefix = AppendSeparator(installRoot);
+        var installPaths = new[] { ClientRoot, DownloadsRoot, InstalledLauncher, InstalledIcon, ClientLocationFile };
+        for (var i = 0; i < installPaths.Length; i++)
+        {
+            var fullPath = Path.GetFullPath(installPaths[i]);
+            if (!fullPath.StartsWith(installPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Install path is outside the install root.");
+            for (var j = 0; j < i; j++)
+                if (string.Equals(Path.GetFullPath(installPaths[j]), fullPath, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Install paths are not distinct.");
+        }
+        if (VersionFileName.Length == 0 || VersionFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidDataException("Invalid version file name.");
+    }
+
+    private static void ValidateArchiveName(string name)
+    {
+        // The archive is saved under this name in DownloadsRoot, so it must be a plain file name.
+        if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+            !name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Invalid release archive name.");
+    }
+
+    private static void ValidatePartNames(DownloadPart[] parts, string archiveName)
+    {
+        // One part carries the archive under its own name; several parts are numbered .part01,
+        // .part02 and so on in array order. Distinct names per index also rule out repeated URLs.
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var path = new Uri(parts[i].Url).AbsolutePath;
+            var fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            var expected = parts.Length == 1 ? archiveName : archiveName + ".part" + (i + 1).ToString("D2");
+            if (!string.Equals(fileName, expected, StringComparison.Ordinal))
+                throw new InvalidDataException("Download part name does not match the release archive.");
+        }
+    }
+
+    private static void ValidateRelativePath(string relativePath)
+    {
+        // The same string is the zip entry name, so only forward slashes may separate segments, and
+        // no segment may be empty, "." or hold a character a file name cannot.
+        if (relativePath.IndexOf('\\') >= 0) throw new InvalidDataException("Malformed patch file path.");
+        var segments = relativePath.Split('/');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (segments[i].Length == 0 || segments[i] == "." ||
+                segments[i].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidDataException("Malformed patch file path.");
+        }
     }
 
     private static void ValidateDownloadPart(DownloadPart part)
